The burning death is meant to flash the red warning overlay, but it only ever holds it still. The warning loop counts frames and branches on that count, yet both branches pick the same alpha of 0.5, so the overlay sits at one level for the whole burn. Designers should be able to turn on a real blink from the inspector and set its two alpha levels and its timing. The timing should be in seconds so the rate does not depend on frame rate. Scenes that change nothing should keep today's steady 0.5 overlay.

OnWarnning runs while the player burns. It loops while time is below firelastime and PlayerStatusMachine.CurrentStatus is still DIE. Each pass writes an alpha into WarnningMaterial.color, adds Time.deltaTime to time and yields. After the loop it writes alpha 0. Inside the loop, a counter deltaA is wrapped with `deltaA %= 40` and tested against 8, so it looks as if someone planned one look for 8 frames out of every 40. Both the if branch and the else branch assign `Apha = 0.5f`, though. The counter and the branch have no effect, and the overlay stays at 0.5 until the burn ends.

Even if the two branches had different values, counting frames is the wrong base. A 40-frame cycle lasts about two-thirds of a second at 60 frames per second and twice that at 30, so the flash would change with the device. The loop already keeps time, the seconds spent burning, and OnEnable sets the time scale to 1 through PlayerStats.SetTimeScale before the coroutine starts. That makes time a steady clock to drive the blink from.

So I drop the frame counter and use time to pick the alpha. The new inspector fields are WarnningBlink (a switch), WarnningHighAlpha, WarnningLowAlpha, WarnningBlinkPeriod and WarnningBlinkOnTime, all in seconds or plain alpha values. With blinking on, the first WarnningBlinkOnTime seconds of each WarnningBlinkPeriod show the high alpha and the rest show the low one. A small helper, WarnningAlphaAt, does that choice with Mathf.Repeat. A second helper, SetWarnningAlpha, writes the alpha while keeping the material's r, g and b. It is used inside the loop and for the final reset to 0, so the long `new Color(...)` expression appears only once.

I could instead fix the two literals in place and expose the frame counts. That keeps the frame-rate problem, and it hides two magic numbers behind fields without making them easier to reason about. Making the high level a field but leaving 0.5 as its default is what keeps existing scenes unchanged. WarnningBlink defaults to false, so a prefab that never touches the new fields still gets WarnningHighAlpha, which is 0.5, on every frame, just as now. In Unity, fields newly added to an already serialized component take their initializer values, so existing OnFire setups pick up false and 0.5.

Edge cases come from the period. If WarnningBlinkPeriod is 0 or negative, Mathf.Repeat cannot give a useful cycle, so WarnningAlphaAt treats that as no blink and returns the high alpha. If WarnningBlinkOnTime is 0, every frame gets the low alpha. If it is equal to or larger than the period, every frame gets the high alpha. Both are odd but harmless settings. To stop most of these in the editor, I add OnValidate. It clamps both alphas to the 0 to 1 range, keeps the period from going negative and keeps the on-time between 0 and the period. OnValidate only runs in the editor, so WarnningAlphaAt has its own check for values set from script at runtime.

A worked example: blinking on, period 0.5, on-time 0.25, high 0.5, low 0.15. At time 0 the first frame shows 0.5. At time 0.3, Mathf.Repeat gives 0.3, which is not below 0.25, so the overlay shows 0.15. At time 0.6, Repeat gives about 0.1, so it is back to 0.5. Under the current loop all three frames show 0.5. With WarnningBlink left false, all three frames show 0.5 under both versions.

Nothing else in the file needs to change in behaviour. The loop conditions, the `yield return 1 / Time.timeScale` line and the final write of alpha 0 all stay as they are, so OnFireAnim still waits on the coroutine the same way. The `deltaA %= 40` line and its comment about overflow go away, because time cannot wrap the way an int counter could. The header comment says OnWarnning "holds the warning material at alpha 0.5", which becomes false once blinking can be switched on, so I reword it to name the default and the blink option. The new public fields have a short comment saying the times are seconds.

Callers build the component through Death<OnFire> and store it as a MonoBehaviour in PlayerManager.OnFire. They never reach into OnWarnning, and no public name they use changes. The new members are additive public fields plus private helpers, so that setup still compiles and behaves the same.

A test should pin down WarnningAlphaAt directly. With blinking off, any time returns the high alpha. With period 0.5 and on-time 0.25, times 0, 0.3 and 0.6 return high, low and high. With a period of 0, any time returns the high alpha. One more check should run the coroutine to completion and confirm that the material ends at alpha 0 with its r, g and b unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the burning death. OnEnable backs out if DamageLock is held, otherwise sets DIE and ONFIRE
  * and starts OnFireAnim. OnFireAnim takes the lock, saves and zeroes speed and attaches the fire
- * effect 0.32 above the player. OnWarnning holds the warning material at alpha 0.5 until
- * firelastime seconds pass or the status leaves DIE, then zeroes it. Afterwards a broken effect
+ * effect 0.32 above the player. OnWarnning holds the warning material at WarnningHighAlpha (0.5 by
+ * default), or blinks it between WarnningHighAlpha and WarnningLowAlpha when WarnningBlink is set,
+ * until firelastime seconds pass or the status leaves DIE, then zeroes it. Afterwards a broken effect
  * replaces the player, the lock is released, the revive state begins and speed is restored.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public Material WarnningMaterial;
 	public Transform BrokenEffect;
 	public float firelastime;
+	// Warning overlay: steady at WarnningHighAlpha unless WarnningBlink is set, in which case the
+	// first WarnningBlinkOnTime seconds of every WarnningBlinkPeriod use WarnningHighAlpha and the
+	// rest use WarnningLowAlpha. Times are in seconds so the blink does not depend on frame rate.
+	public bool WarnningBlink = false;
+	public float WarnningHighAlpha = 0.5f;
+	public float WarnningLowAlpha = 0.15f;
+	public float WarnningBlinkPeriod = 0.5f;
+	public float WarnningBlinkOnTime = 0.25f;
 	public PlayerManager PlayerMger;
 	void OnEnable()
 	{
@@ -30,30 +39,41 @@
 		StartCoroutine("OnFireAnim");
 	}
 
+	void OnValidate()
+	{
+		WarnningHighAlpha = Mathf.Clamp01(WarnningHighAlpha);
+		WarnningLowAlpha = Mathf.Clamp01(WarnningLowAlpha);
+		WarnningBlinkPeriod = Mathf.Max(0f, WarnningBlinkPeriod);
+		WarnningBlinkOnTime = Mathf.Clamp(WarnningBlinkOnTime, 0f, WarnningBlinkPeriod);
+	}
+
+	float WarnningAlphaAt(float time)
+	{
+		if (!WarnningBlink || WarnningBlinkPeriod <= 0f)
+		{
+			return WarnningHighAlpha;
+		}
+		return Mathf.Repeat(time, WarnningBlinkPeriod) < WarnningBlinkOnTime ? WarnningHighAlpha : WarnningLowAlpha;
+	}
+
+	void SetWarnningAlpha(float alpha)
+	{
+		Color c = WarnningMaterial.color;
+		WarnningMaterial.color = new Color(c.r, c.g, c.b, alpha);
+	}
+
 	IEnumerator OnWarnning()
 	{
 		float time = 0f;
 		float endtime = firelastime;
-		int deltaA = 0;
-		float Apha = 0f;
 		// Burns while the runner stays dead (DIE is set in OnEnable before this runs).
 		while (time < endtime && PlayerStatusMachine.CurrentStatus == PlayerStatuEnums.DIE)
 		{
-			deltaA %= 40;//防止-2^32;
-			if (deltaA < 8)
-			{
-				Apha = 0.5f;
-			}
-			else
-			{
-				Apha = 0.5f;
-			}
-			WarnningMaterial.color = new Color(WarnningMaterial.color.r, WarnningMaterial.color.g, WarnningMaterial.color.b, Apha);
-			deltaA++;
+			SetWarnningAlpha(WarnningAlphaAt(time));
 			time += Time.deltaTime;
 			yield return 1 / Time.timeScale;
 		}
-		WarnningMaterial.color = new Color(WarnningMaterial.color.r, WarnningMaterial.color.g, WarnningMaterial.color.b, 0);
+		SetWarnningAlpha(0f);
 	}
 	IEnumerator OnFireAnim()
 	{
